The presenter's three column lists can contradict each other. Columns, KeyColumns and DataColumns each look at the source collection when they are first read. If the source gains a column, or a column's Key changes, between two of those first reads, a template can see a data column that Columns lacks, or one column as both key and data. Merge output built from such lists is wrong without any error. Once any of the lists has been read, all three should describe the same columns with the same key split. The lists should still be built no earlier than the first read, and results for an unchanging source should stay as they are.

Each of the three getters fills its own cached field, and each goes back to _sourceColumns to do it. The header comment says that columns added after the first read do not appear, but that only holds list by list. A list that has not been read yet still picks up whatever the source holds at the moment it is finally asked for. So the caches are frozen at up to three different times, and nothing ties them together.

Take a source with Id as key and Name as data. A template reads Columns and gets Id and Name. The source then gains a non-key column Created, and the template reads DataColumns for the first time. Today the filter runs over the live collection and returns Name and Created, while Columns stays at Id and Name. A statement that takes its column list from one and its assignments from the other no longer lines up. With one shared view of the source, DataColumns returns only Name, which agrees with Columns.

The Key flag drifts in the same way, with no column added at all. If KeyColumns is read while Id has Key true, it holds Id. If Key then becomes false before DataColumns is read, the present filter places Id there too, so Id is matched on and also treated as data. With the flag recorded once, DataColumns holds only Name and the two lists remain a clean split. This is why I can't just copy the column references: filtering a copied list on col.Key would still read the live flag. The flag has to be captured along with the column.

The approach is a private SourceSnapshot that records each column and its IsKey value the first time any list needs it. All three getters then build from that snapshot. The ToList call matters, because a deferred query would go back to the source each time and bring the problem back. A small nested type holds the pair; a KeyValuePair would work too, but its own Key property would sit confusingly beside the column's Key.

I considered taking the snapshot in the constructor, which would be simpler. That would change results for anyone who creates the presenter first and completes the schema before reading a list, and this works today. I also considered rebuilding the lists whenever the source changes, but that goes against the documented promise that later columns do not appear, and a template could have its lists swapped halfway through a run. Taking the snapshot at the first read keeps the existing promise and makes it true for all lists together.

The fallbacks need no separate treatment. When there are no keys, KeyColumns still hands back Columns, and now both come from the same snapshot. Suppose Id and Name are both non-key, Columns is read, and a key column Code arrives afterwards. Today the first read of KeyColumns gives only Code, a column that Columns does not contain. Afterwards it finds no keys in the snapshot and falls back to Id and Name. Index is still counted within each filtered list, since the Select that supplies it stays where it is.

One small difference is that reading Columns now also reads Key on every column, which it does not do at present. For ordinary column objects that is harmless; a null entry in the source would now fail when Columns is read, though a presenter around a null column is of little use anyway. The snapshot keeps references to the columns, and ColumnPresenter formats the name and type from the column on demand, so a renamed column still shows its new name. Only membership, order and the key split are frozen.

Tests should cover adding a column between reading Columns and DataColumns, flipping Key between reading KeyColumns and DataColumns, and adding a key column after Columns has been read from a keyless source. One more should fill the source after construction but before any read, and expect every column to appear. A stable mixed source should give the same order and Index values as now. The header comment also has to say that the cut-off is shared by all the lists.

@@ -1,8 +1,9 @@
 /*
  * Exposes a column set, table names and a moving current row to merge templates, and formats every
- * name through a swappable output dialect. The column lists are built lazily from the source
- * collection on first read and then cached, so columns added to the source afterwards do not
- * appear. Rows is a single RowPresenter that MoveNext advances: the caller feeds rows one at a
+ * name through a swappable output dialect. The column lists are built lazily and cached, all from
+ * one snapshot of the source collection taken when any of them is first read, so columns added or
+ * Key flags changed in the source afterwards do not show in any list.
+ * Rows is a single RowPresenter that MoveNext advances: the caller feeds rows one at a
  * time, and Rows always reflects the latest one. Dialect is read on every format call, so
  * assigning it after the lists are built still changes their output.
  */
@@ -24,6 +25,7 @@
         private ReadOnlyCollection<ColumnPresenter<TColumn>> _columns;
         private ReadOnlyCollection<ColumnPresenter<TColumn>> _keyColumns;
         private ReadOnlyCollection<ColumnPresenter<TColumn>> _dataColumns;
+        private List<SourceColumn> _sourceSnapshot;
 
         private readonly RowPresenter<TColumn> _rowPresenter;
         private string _tableSchema = string.Empty;
@@ -89,6 +91,37 @@
             }
         }
 
+        private List<SourceColumn> SourceSnapshot
+        {
+            get
+            {
+                if (_sourceSnapshot == null)
+                {
+                    // Columns, KeyColumns and DataColumns may be read at different times. Building
+                    // them all from this copy keeps them in agreement when the source changes
+                    // between those reads.
+                    _sourceSnapshot = _sourceColumns.Select(col => new SourceColumn(col)).ToList();
+                }
+
+                return _sourceSnapshot;
+            }
+        }
+
+        private sealed class SourceColumn
+        {
+            public SourceColumn(IDataColumn column)
+            {
+                Column = column as TColumn;
+
+                // Key is copied, because the column itself may change it later.
+                IsKey = column.Key;
+            }
+
+            public TColumn Column { get; }
+
+            public bool IsKey { get; }
+        }
+
         public ReadOnlyCollection<ColumnPresenter<TColumn>> Columns
         {
             get
@@ -97,7 +130,7 @@
                 {
                     // Positions come from Select's index, so the list order and the one-based
                     // Index follow the source collection's enumeration order.
-                    var list = _sourceColumns.Select((col, index) => new ColumnPresenter<TColumn>(this, col as TColumn, index)).ToList();
+                    var list = SourceSnapshot.Select((col, index) => new ColumnPresenter<TColumn>(this, col.Column, index)).ToList();
                     _columns = new ReadOnlyCollection<ColumnPresenter<TColumn>>(list);
                 }
 
@@ -113,7 +146,7 @@
                 {
                     // Index is counted within the filtered key list, not the full column set: keys
                     // at source positions 2 and 5 report Index 1 and 2.
-                    IList<ColumnPresenter<TColumn>> list = _sourceColumns.Where(col => col.Key).Select((col, index) => new ColumnPresenter<TColumn>(this, col as TColumn, index)).ToList();
+                    IList<ColumnPresenter<TColumn>> list = SourceSnapshot.Where(col => col.IsKey).Select((col, index) => new ColumnPresenter<TColumn>(this, col.Column, index)).ToList();
 
                     if (list.Count > 0)
                     {
@@ -137,7 +170,7 @@
             {
                 if (_dataColumns == null)
                 {
-                    var list = _sourceColumns.Where(col => !col.Key).Select((col, index) => new ColumnPresenter<TColumn>(this, col as TColumn, index)).ToList();
+                    var list = SourceSnapshot.Where(col => !col.IsKey).Select((col, index) => new ColumnPresenter<TColumn>(this, col.Column, index)).ToList();
 
                     if (list.Count > 0)
                     {
